Processing times can only be recorded one tracking number at a time. When a group of items is indexed, completed, deleted or reserved together, the caller has to loop, and every item goes through its own connection. If one fails midway, the earlier items keep their new dates and the rest do not, so the reports count a half-recorded group.

Callers should be able to record the same date for several tracking numbers as one all-or-nothing step, with awaitable forms for index and complete dates. Removing several numbers, and creating index entries for several from one source, should work likewise. Existing single-item calls must behave as they do now.

The class is built around a single tracking number. SetIndexDate takes one int, opens a SqlConnection from ConnectionString, calls ProcessingTimes_SetItem with TrackingNumber, DateIndexed and UserId, and disposes the connection. DeleteTrackingNumber and SetIndexDateFromSource have the same shape around their own procedures, and the header comment says that every method opens and disposes its own connection so that no connection state is shared between calls.

That last property is sound for one item and awkward for a group. Because nothing is shared between calls, a caller who finishes several items together has no way to tie them into one unit through this class. Each call stands alone and succeeds or fails alone. The class is the only place that could offer the tie, because it owns the connection and never hands it out.

Take tracking numbers 101, 102 and 103, all indexed at the same moment, and suppose the procedure raises an error for 102. Today the caller loops over SetIndexDate. The call for 101 completes on its own connection, the call for 102 throws, and 103 is never sent. The index date of 101 stays in the database while the other two have none. The caller sees only an exception and has to work out for itself how far the loop got.

With the group form, the same three numbers become three parameter objects sent over one open connection inside one transaction. The error on 102 leaves the Execute call before Commit is reached, the transaction is disposed uncommitted, and the work done for 101 is rolled back. The exception still reaches the caller, but now it means that nothing was recorded, so trying the whole group again is a clean second attempt.

The smallest option would be to hand Dapper a list in place of a single parameter object. Dapper then runs the command once per element, which saves the repeated connections, but without a transaction each procedure call still commits by itself and 101 stays recorded. So the explicit transaction is the essential part. Since BeginTransaction needs an open connection, I have to call Open or OpenAsync first, which the single-item methods never do because Dapper opens a closed connection for them.

A procedure that accepts a whole table of tracking numbers would mean fewer round trips, but it needs a new procedure and a table type in the database, and this class would then depend on a schema change being rolled out first. Reusing ProcessingTimes_SetItem, ProcessingTimes_Delete and ProcessingTimes_CreateIndexEntryFromSource with the parameter names they already accept keeps the change entirely on the client side. The cost is still one round trip per number, which I accept: the aim here is consistency rather than speed.

I give the group methods plural names instead of overloading the existing ones. SetIndexDates beside SetIndexDate says at the call site that several items are involved, and the existing signatures stay untouched, so code that calls them or passes them as delegates keeps binding exactly as before. The one exception in form is SetIndexDatesFromSource, where the plural falls in the middle of the name; it takes many new numbers and a single source number, which is the way one source would naturally be split.

The awaitable forms follow what the class already offers. Index and complete dates have async single-item methods, so they get async group methods too. I leave deleted and reserved dates, removal and the source-based entry synchronous, since adding a wider async surface there would be a separate decision and has nothing to do with recording groups.

The connection, transaction and commit sequence belongs in one place, because the rollback guarantee is easy to lose if eight methods each spell it out. Two private helpers, ExecuteForAll and ExecuteForAllAsync, take the procedure name and the parameter objects; every public group method only projects its tracking numbers into the anonymous shape its procedure expects. The items arrive as IEnumerable of object, which works because anonymous types are reference types and the interface is covariant.

Both helpers copy the items into a list before touching the database. The incoming sequence may be lazy, possibly even a query of its own, and I do not want it enumerated halfway through an open transaction where it would hold locks longer or fail in the middle. The copy also gives a count, so an empty group returns at once: an empty array of tracking numbers opens no connection and runs no procedure. A group with nothing in it is an ordinary result of filtering, not an error.

SetCompleteDates and its async form keep the nullable date. The comment on the single-item method states that a null dateCompleted is sent as a database NULL, and the projection carries the same DateTime? property, so passing null for 101 and 102 sends DateCompleted as NULL for both. A repeated number is simply sent twice, just as two single calls would do; silently dropping duplicates would hide something the caller may want to know about.

One thing needs checking against the database: how the procedures handle transactions themselves. If one of them issues its own ROLLBACK, it ends the outer transaction as well, and the call will most likely surface an error about the transaction count. That still leaves the group unrecorded, but the message would be less direct. Locks are also held until the commit, so a very large group could make other writers wait; callers probably work with modest groups, and splitting a huge one remains their choice.

The header comment stays accurate about connections, since a group call also uses its own and shares nothing with other calls. It should nevertheless say what the plural methods promise, because the transaction is the reason to choose them over a loop. The file also needs System.Collections.Generic for the parameter type and System.Linq for Select and ToList.

A test against a database should pin the rollback first: a group whose second number makes the procedure fail must leave the first number without the new date, for both the synchronous and the awaitable path. Next, a successful group should leave every number with the same date and user. After that I would check a null completion date across two numbers, a group removal, several numbers created from one source, and an empty group with an unusable connection string, which must return quietly because no connection is opened.

@@ -4,10 +4,13 @@
  * parameter they send alongside TrackingNumber and UserId. GetStatistics and GetDetails query a
  * date range for a team, switching to the ByRemoteID procedure variants when a remote id is given.
  * Every method opens and disposes its own connection from ConnectionString, so no connection state
- * is shared between calls.
+ * is shared between calls. The plural methods take several tracking numbers and make one procedure
+ * call per number inside a single transaction, so either all of the calls take effect or none do.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper;
 using LandaRen.Core.Utilities;
@@ -37,6 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the same index date for every tracking number, or for none of them if a call
+        /// fails.
+        /// </summary>
+        public void SetIndexDates(IEnumerable<int> trackingNumbers, DateTime dateIndexed, string userId)
+        {
+            ExecuteForAll("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateIndexed = dateIndexed, UserId = userId }));
+        }
+
 
         /// <summary>
         /// The await sits inside the using block, so the connection is disposed only after the
@@ -50,6 +62,11 @@
             }
         }
 
+        public async Task SetIndexDatesAsync(IEnumerable<int> trackingNumbers, DateTime dateIndexed, string userId)
+        {
+            await ExecuteForAllAsync("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateIndexed = dateIndexed, UserId = userId }));
+        }
+
         /// <summary>
         /// dateCompleted may be null, in which case Dapper sends the DateCompleted parameter as a
         /// database NULL.
@@ -62,6 +79,15 @@
             }
         }
 
+        /// <summary>
+        /// Records the same completion date for every tracking number, or for none of them if a
+        /// call fails. A null dateCompleted is sent as a database NULL for each number.
+        /// </summary>
+        public void SetCompleteDates(IEnumerable<int> trackingNumbers, DateTime? dateCompleted, string userId)
+        {
+            ExecuteForAll("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateCompleted = dateCompleted, UserId = userId }));
+        }
+
         public async Task SetCompleteDateAsync(int trackingNumber, DateTime? dateCompleted, string userId)
         {
             using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
@@ -70,6 +96,11 @@
             }
         }
 
+        public async Task SetCompleteDatesAsync(IEnumerable<int> trackingNumbers, DateTime? dateCompleted, string userId)
+        {
+            await ExecuteForAllAsync("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateCompleted = dateCompleted, UserId = userId }));
+        }
+
         public void SetDeletedDate(int trackingNumber, DateTime dateDeleted, string userId)
         {
             using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
@@ -78,12 +109,22 @@
             }
         }
 
+        public void SetDeletedDates(IEnumerable<int> trackingNumbers, DateTime dateDeleted, string userId)
+        {
+            ExecuteForAll("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateDeleted = dateDeleted, UserId = userId }));
+        }
+
         public void SetReservedDate(int trackingNumber, DateTime dateReserved, string userId)
         {
             using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
             {
                 conn.Execute("ProcessingTimes_SetItem", new { TrackingNumber = trackingNumber, DateReserved = dateReserved, UserId = userId }, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        public void SetReservedDates(IEnumerable<int> trackingNumbers, DateTime dateReserved, string userId)
+        {
+            ExecuteForAll("ProcessingTimes_SetItem", trackingNumbers.Select(n => new { TrackingNumber = n, DateReserved = dateReserved, UserId = userId }));
         }
 
         /// <summary>
@@ -129,6 +170,11 @@
             }
         }
 
+        public void DeleteTrackingNumbers(IEnumerable<int> trackingNumbers)
+        {
+            ExecuteForAll("ProcessingTimes_Delete", trackingNumbers.Select(n => new { TrackingNumber = n }));
+        }
+
         /// <summary>
         /// Passes two tracking numbers to ProcessingTimes_CreateIndexEntryFromSource; the argument
         /// named sourceTackingNumber is sent as SourceTrackingNumber.
@@ -139,6 +185,15 @@
             {
                 conn.Execute("ProcessingTimes_CreateIndexEntryFromSource", new { TrackingNumber = trackingNumber, SourceTrackingNumber = sourceTackingNumber }, commandType: CommandType.StoredProcedure);
             }
+        }
+
+        /// <summary>
+        /// Creates an index entry for every tracking number from the same source number, or for
+        /// none of them if a call fails.
+        /// </summary>
+        public void SetIndexDatesFromSource(IEnumerable<int> trackingNumbers, int sourceTrackingNumber)
+        {
+            ExecuteForAll("ProcessingTimes_CreateIndexEntryFromSource", trackingNumbers.Select(n => new { TrackingNumber = n, SourceTrackingNumber = sourceTrackingNumber }));
         }
 
         /// <summary>
@@ -175,5 +230,52 @@
             }
         }
 
+        /// <summary>
+        /// Calls the procedure once per item inside one transaction. If a call throws, Commit is
+        /// never reached and disposing the transaction rolls back the earlier calls.
+        /// </summary>
+        private void ExecuteForAll(string procedure, IEnumerable<object> items)
+        {
+            // Read the items first, so a lazy sequence is not enumerated while the transaction is
+            // open.
+            var calls = items.ToList();
+            if (calls.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute(procedure, calls, transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteForAll, with the same all-or-nothing behaviour.
+        /// </summary>
+        private async Task ExecuteForAllAsync(string procedure, IEnumerable<object> items)
+        {
+            var calls = items.ToList();
+            if (calls.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            {
+                await conn.OpenAsync();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    await conn.ExecuteAsync(procedure, calls, transaction, commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+        }
+
     }
 }
